On the PLA34 configuration page, settings that the device firmware is too old for simply disappear: groups, tabs and check boxes are hidden without a word. A user who follows the manual and cannot find one has no way to tell an old firmware from a fault, or to know which update would bring it.

Resting the mouse on the firmware version label should show which settings of the page are hidden by the firmware, and the version each one needs. Settings the hardware can never offer must not be promised. The page's layout, texts and stored configuration stay unchanged.

The load handler adapts the page to the device by testing DevVersion.Version against a set of known firmware versions. When the firmware is too old it sets Visible to false on a group or control, or removes a whole tab page. That is correct, but the knowledge of why something is gone exists only inside those tests. Nothing on the page tells the user that a missing group is one update away.

The places concerned are the DHCP group, the current transient group, the current event check box with the stop profile button, the four save-sine-wave check boxes, the ripple control group, the TCP converter group with the email tab, the Rogowski inputs and the profiles tab. Each is tied to one firmware threshold, and that threshold is exactly the information the user lacks. So I want each place to record what it hides and the version that would bring it back, and to present the collected result once loading is done.

I consider walking the controls at the end and listing whatever has Visible equal to false. That does not work in Windows Forms: the getter also answers false for a control whose parent is not shown, so everything on an unselected tab page would count as hidden. It would not give the required version either. Recording at the point of the decision avoids both problems.

A separate table at the end of the method, pairing controls with versions, is the other candidate. It would keep the list in one spot, but far from the tests it has to agree with, and a new threshold would easily be added in one and forgotten in the other. A short call beside each test is harder to overlook.

The recording method, AddFirmwareLockedOptions, takes the required version and any number of controls, and returns at once when the device already has that version. This lets the calls for DHCP, the event controls and the sine wave check boxes stand outside any branch. The check boxes benefit most: they are made visible only in the innermost branch, so every older path would otherwise need its own call.

For the text I use the controls' own captions instead of new messages. The page is translated, so fresh English sentences would look out of place, and new resource entries would have to be created outside this code. The captions are probably already translated by the time these tests run, though that still deserves a check in a second language. The only wording I add is of the form "FW >= 1.0.40:", which reads the same in every language.

Captions need a little cleaning. A label such as the Rogowski one may end with a colon, and a check box may carry an ampersand for its access key, so both are stripped. A button may show only a picture and have no text at all; then the control's name is used, which is not pretty but is better than an empty line. Check boxes that share one caption appear once under their version, because repeating the same line says nothing.

Hardware is the case that needs care. The profiles tab is removed either because the firmware is below 1.0.30 or because the hardware equals _version10. On that hardware no firmware changes the outcome, so listing the tab would send the user after an update that brings nothing. I therefore record it only when the hardware is something else.

The Rogowski inputs are similar. They are hidden below firmware 1.0.20, but the comments beside that code tie them to the compact hardware, _version20 and _version25. Only for those two do I record the labels with 1.0.20. On other hardware the inputs are still hidden as today, just not mentioned.

Take firmware 1.0.35 on _version20 hardware, assuming the version fields hold what their names say. Today the DHCP, current transient and ripple groups are hidden and the label shows 1.0.35 with no further hint. With the new lines the tip has a heading for 1.0.40 with the captions of the transient and ripple groups, then one for 1.1.1 with the DHCP group and the save-sine-wave check boxes. The converter, email, Rogowski and profile entries are absent, since 1.0.35 already satisfies their thresholds.

Now take firmware 1.0.15 on _version10 hardware. The profiles tab is removed and the Rogowski inputs are hidden, and neither is mentioned, because of the hardware. The tip starts at 1.0.21 with the current event check box and the stop button, followed by the same 1.0.40 and 1.1.1 groups. A device at 1.1.1 on _version20 gets an empty tip and the label behaves as it does now.

I group by version in a SortedDictionary, so the tip reads from the nearest update to the furthest, whatever order the tests run in. ShowFirmwareLockedOptions runs as the last step of loading, after the wait cursor has been reset. It empties the collection once the text is built, so a second load starts clean. The label also gets the help cursor when there is something to read, since a tip nobody suspects is of little use; with nothing to list, the cursor goes back to null and is inherited from the parent again.

The tip stays for thirty seconds rather than the default five, because on old firmware the list runs to a dozen lines. The ToolTip is created once and disposed together with the form. The label's text itself is left alone, in case something else reads it. Everything new is private, so the main window, which constructs the configuration forms and detaches the PLA404 form's OnServerException handler, is not affected, and no dictConf entry or length changes.

A test should pin the thresholds at their edges: a version equal to the required one records nothing, and one just below records the control. It should also check that profiles stay out on _version10, that the Rogowski labels appear only for _version20 and _version25, that duplicate captions collapse into one, and that versions come out in ascending order. By hand I would confirm that the tip appears over the label and that the page itself looks as before.

@@ -252,6 +252,8 @@
 
             // Disponibile valore DHCP solo per versioni 1.1.1 o superiori
             this.groupBoxDhcp.Visible = (this.DevVersion.Version >= this._fwVersion1_1_1);
+            this.AddFirmwareLockedOptions(this._fwVersion1_1_1, this.groupBoxDhcp);
+
             // The DHCP group is hidden below 1.1.1, yet ETHERNET_DHCP_ACTIVE is added on every
             // path, so the layout does not depend on that version here.
             dictConf.Add(ENUM_CONFIG.RS485_ID.ToString(), new byte[4]);
@@ -277,6 +279,8 @@
             {
                 dictConf.Add(ENUM_CONFIG.LabelFilename.ToString(), new byte[80]);
                 this.groupBoxCurrentTransient.Visible = false;
+                this.AddFirmwareLockedOptions(this._fwVersion1_0_40, this.groupBoxCurrentTransient);
+
                 // Hiding the current-transient group moves pictureBox3 up by 136 pixels (120 + 16)
                 // to close the gap.
                 this.pictureBox3.Location = new System.Drawing.Point(this.pictureBox3.Location.X, this.pictureBox3.Location.Y - 120 - 16);
@@ -339,6 +343,19 @@
                 }
             }
 
+            // The event controls depend on two different firmware versions. Each call records its
+            // controls only when the device is older than the version it names.
+            this.AddFirmwareLockedOptions(
+                this._fwVersion1_0_21,
+                this.checkBoxAllowCurrentEvents,
+                this.buttonStopProfile);
+            this.AddFirmwareLockedOptions(
+                this._fwVersion1_1_1,
+                this.checkBoxSaveSineWaveSwell,
+                this.checkBoxSaveSineWaveDip,
+                this.checkBoxSaveSineWaveInt,
+                this.checkBoxSaveSineWaveImax);
+
             dictConf.Add(ENUM_CONFIG.RVC_MASS_INDICATOR_TRESHOLD.ToString(), new byte[4]);
             dictConf.Add(ENUM_CONFIG.RVC_MASS_INDICATOR_HYSTERESE.ToString(), new byte[4]);
 
@@ -359,6 +376,7 @@
                 dictConf.Add(ENUM_CONFIG.RIPPLE_CONTROL_MASS_INDICATOR_TRESHOLD.ToString(), new byte[4]);
                 dictConf.Add(ENUM_CONFIG.NotUsed_7MANIn.ToString(), new byte[20]);
                 groupBoxRippleControlAnalyze.Visible = false;
+                this.AddFirmwareLockedOptions(this._fwVersion1_0_40, this.groupBoxRippleControlAnalyze);
             }
             else
             {
@@ -402,6 +420,8 @@
             if (this.DevVersion.Version < this._fwVersion1_0_10)
             {
                 this.groupBoxTcpConverter.Visible = false;
+                this.AddFirmwareLockedOptions(this._fwVersion1_0_10, this.groupBoxTcpConverter, this.tabPage_email);
+
                 // Before 1.0.10 the email tab is removed and none of the email fields below are
                 // added. The layout then runs from ALARM_6_1 straight into the profile block, 592
                 // bytes shorter.
@@ -452,6 +472,16 @@
                 this.labelRogowskiSecondary.Visible = false;
                 this.numericUpDownRogowskiPrimary.Visible = false;
                 this.numericUpDownRogowskiSecondary.Visible = false;
+
+                // Only the compact hardware gets the Rogowski inputs from a newer firmware, so on
+                // any other hardware they are not announced.
+                if ((this.HwVersion == this._version20) || (this.HwVersion == this._version25))
+                {
+                    this.AddFirmwareLockedOptions(
+                        this._fwVersion1_0_20,
+                        this.labelRogowskiPrimary,
+                        this.labelRogowskiSecondary);
+                }
             }
             else
             {
@@ -488,6 +518,13 @@
                 // profile name, start time, end time and profili_new.
                 this.tabControlConfig.TabPages.Remove(this.tabPage_Profiles);
 
+                // No firmware brings the profiles to _version10 hardware, so there the tab is not
+                // announced.
+                if (this.HwVersion != this._version10)
+                {
+                    this.AddFirmwareLockedOptions(this._fwVersion1_0_30, this.tabPage_Profiles);
+                }
+
                 // Unused
                 dictConf.Add(ENUM_CONFIG.works.ToString(), new byte[940]);
             }
@@ -523,6 +560,95 @@
 
             // Abilita timer di aggiornamento
             this._timer.Enabled = true;
+
+            // Tell the user which options a newer firmware would bring
+            this.ShowFirmwareLockedOptions();
+        }
+
+        /// <summary>
+        /// Captions of the options hidden because of the firmware, grouped by the first firmware
+        /// version that offers them. The sorting puts the nearest update first.
+        /// </summary>
+        private readonly SortedDictionary<Version, List<string>> _firmwareLockedOptions =
+            new SortedDictionary<Version, List<string>>();
+
+        /// <summary>
+        /// Tip of the firmware version label, created the first time the options are shown.
+        /// </summary>
+        private ToolTip _firmwareLockedToolTip;
+
+        /// <summary>
+        /// Records options that need at least requiredVersion. Nothing is recorded when the device
+        /// already has that version, so the call may stand outside a version test.
+        /// </summary>
+        private void AddFirmwareLockedOptions(Version requiredVersion, params Control[] options)
+        {
+            if (this.DevVersion.Version >= requiredVersion)
+            {
+                return;
+            }
+
+            List<string> captions;
+            if (!this._firmwareLockedOptions.TryGetValue(requiredVersion, out captions))
+            {
+                captions = new List<string>();
+                this._firmwareLockedOptions.Add(requiredVersion, captions);
+            }
+
+            foreach (Control option in options)
+            {
+                string caption = GetOptionCaption(option);
+
+                // Controls that share one caption are listed once per version.
+                if (!captions.Contains(caption))
+                {
+                    captions.Add(caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control's caption without access key marks and trailing colon, or the
+        /// control's name when it has no caption.
+        /// </summary>
+        private static string GetOptionCaption(Control option)
+        {
+            string caption = option.Text.Replace("&", string.Empty).Trim().TrimEnd(':').TrimEnd();
+
+            return caption.Length > 0 ? caption : option.Name;
+        }
+
+        /// <summary>
+        /// Puts the recorded options in the tip of the firmware version label, then empties the
+        /// record so that another load starts clean. With nothing recorded the tip is empty.
+        /// </summary>
+        private void ShowFirmwareLockedOptions()
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<Version, List<string>> entry in this._firmwareLockedOptions)
+            {
+                lines.Add("FW >= " + entry.Key + ":");
+                foreach (string caption in entry.Value)
+                {
+                    lines.Add("    " + caption);
+                }
+            }
+
+            this._firmwareLockedOptions.Clear();
+
+            if (this._firmwareLockedToolTip == null)
+            {
+                // The list can be long, so the tip stays for 30 seconds instead of the default 5.
+                this._firmwareLockedToolTip = new ToolTip { AutoPopDelay = 30000 };
+                this.Disposed += (sender, e) => this._firmwareLockedToolTip.Dispose();
+            }
+
+            this._firmwareLockedToolTip.SetToolTip(
+                this.label_SW_VERSION,
+                string.Join(Environment.NewLine, lines.ToArray()));
+
+            // The help cursor hints at the tip. A null cursor is inherited from the parent again.
+            this.label_SW_VERSION.Cursor = lines.Count > 0 ? Cursors.Help : null;
         }
         #endregion
 
